The passport-scan window carries an option to skip the overwrite confirmation, but nothing can ever turn it on: the only way to open the window always asks. Marking or unmarking all bookings is also written out twice, and so is closing the window with a positive result. Please simplify this so that each behaviour is expressed once and the dead option is gone. That makes it plain that synchronization always needs confirmation. Users and callers must notice no difference: same question, same selection results, same true or false outcome.

The window has a private field swurw whose comment says that, when true, Button_Click skips the overwrite confirmation. The only place that assigns it is the private ShowDialog(bool swurw), and the public ShowDialog() calls that overload with the literal false. So the field is false when the dialog starts and stays false while it is up. The branch that would skip the question is unreachable, yet anyone reading Button_Click has to trace three members to find that out.

This matters because the question guards data. The message warns that scanned data not yet imported will be overwritten. A condition around it suggests there is a mode in which that happens silently. Since no such mode can be reached, the honest form is an unconditional question, and the code should say so directly.

I considered keeping the option and exposing it through a public overload, which the private one half hints at. That would add a behaviour nobody asks for, and a risky one, because it would let a caller overwrite pending scans without a warning. Removing the parameter is the smaller step. If a silent mode is ever wanted, it can come back with a real caller and a clear name.

With the field gone, the two ShowDialog methods collapse into one. The public one keeps its signature, public new bool ShowDialog(), calls base.ShowDialog() and returns esito. The private overload cannot be reached from other classes, so dropping it breaks nobody. Its doc comment has to change too, because it speaks of always passing false. The new one says that the method hides Window.ShowDialog only for calls made through this type, which remains true, and that it returns a plain bool.

Callers in ArriviVVM construct the window with the model and use the result of ShowDialog(), once stored in a var and once cast to bool. Both forms compile unchanged, since the return type stays bool, and both get the same value. I do not want to switch to the DialogResult that the platform offers: it would alter the type of the result and the way the window closes, for no gain here.

The second awkwardness is the loop over model.PrenotazioniPassportScan. It appears once in CheckBox_Checked, where it copies the checkbox state, and once in the extemporaneous check-in handler, where it writes false. The two bodies differ only in the value assigned to Selezionata. A private ImpostaSelezione(bool selezionata) holds the loop, and each handler passes its own value.

Take three bookings whose Selezionata values are true, false, true. With the checkbox ticked, the present loop writes true three times and leaves true, true, true; the new call is ImpostaSelezione(true) and leaves the same. If IsChecked is null, GetValueOrDefault() gives false, so both versions leave false, false, false. An empty collection means zero passes in both. A sender that is not a Controlli.CheckBox leaves s null, and nothing is touched before or after.

There is one subtle shift. Today s.IsChecked is read on every pass, while the new code reads it once before the loop. The two would differ only if setting Selezionata on a booking changed the state of that same checkbox halfway through. I think that is unlikely, but the checkbox binding in the markup is worth a look. Reading the value once also matches the stated intent, which is to copy one state onto every booking.

The third repetition is the pair esito = true and Close(), which ends both Button_Click and the check-in handler. I put it in ConfermaEChiudi(), so that a positive result is produced in exactly one place. The order inside stays: the result is set first, then the window closes, so ShowDialog() reads true when base.ShowDialog() returns. I do not fold any other way of closing into it, because only these two paths mean success.

For Button_Click, consider the two answers the box offers. On No, the present code enters the block because !swurw is true, shows the box and returns without setting esito or closing; the new code shows the same box and returns at the same point. On Yes, both go on to set esito to true and close. The message text, the title from InfoGlobali.TitoloMessaggio and the YesNo buttons stay as they are.

In the check-in handler, the order of effects has to hold: bookings are deselected first, then CameraExtemporFacilecheckin receives numero_camera, then the window closes with a true result. With numero_camera equal to "12" and two bookings selected, both versions end with no selected booking, "12" on the model and true for the caller. Nothing about how the room number is obtained needs to change, so I leave that alone.

A test of this class probably needs an STA thread and some stand-in for the message box, so a manual pass may be the practical check. What it should pin down is that confirming always asks first, that No leaves the window open, that Yes returns true, that ticking and unticking the checkbox reaches every booking, and that the room path deselects everything before returning true. The compiler covers the rest: any leftover use of swurw would fail to build.

@@ -18,10 +18,7 @@
     public partial class WPFPassportScan : Window
     {
         private ArriviVVM model;
-        /// <summary>
-        /// When true, Button_Click skips the overwrite confirmation.
-        /// </summary>
-        private bool swurw;
+
       public WPFPassportScan(ArriviVVM model)
         {
             InitializeComponent();
@@ -33,31 +30,21 @@
         bool esito = false;
 
         /// <summary>
-        /// Hides Window.ShowDialog only for calls made through this type. It always passes false,
-        /// so the overwrite confirmation is asked.
+        /// Hides Window.ShowDialog only for calls made through this type, and returns the result
+        /// as a plain bool.
         /// </summary>
         public new bool ShowDialog()
         {
-            ShowDialog(false);
-            return esito;
-        }
-        bool ShowDialog(bool swurw)
-        {
-            this.swurw = swurw;
             base.ShowDialog();
             return esito;
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (!swurw)
-            {
-                MessageBoxResult res = MessageBox.Show("Attenzione, confermando la sincronizzazione verranno sovrascritti eventuali dati scansionati e non ancora importati, confermi l'invio dei dati?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo);
+            MessageBoxResult res = MessageBox.Show("Attenzione, confermando la sincronizzazione verranno sovrascritti eventuali dati scansionati e non ancora importati, confermi l'invio dei dati?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo);
 
-                if (res == MessageBoxResult.No) return;
-            }
+            if (res == MessageBoxResult.No) return;
 
-            esito = true;
-            Close();
+            ConfermaEChiudi();
         }
 
         /// <summary>
@@ -68,19 +55,24 @@
             esito = false;
         }
 
+        /// <summary>
+        /// Writes the same selection state onto every passport-scan booking of the model.
+        /// </summary>
+        private void ImpostaSelezione(bool selezionata)
+        {
+            foreach (ElencoPassportScan i in model.PrenotazioniPassportScan)
+            {
+                i.Selezionata = selezionata;
+            }
+        }
+
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             // Only a Controlli.CheckBox sender is handled, and any other sender is ignored. An
             // unset IsChecked counts as false.
             var s = sender as Controlli.CheckBox;
 
-            if (s != null)
-            {
-                foreach (ElencoPassportScan i in model.PrenotazioniPassportScan)
-                {
-                    i.Selezionata = s.IsChecked.GetValueOrDefault();
-                }
-            }
+            if (s != null) ImpostaSelezione(s.IsChecked.GetValueOrDefault());
         }
 
         private void AltraFacileCheckin(object sender, RoutedEventArgs e)
@@ -95,11 +87,16 @@
             
             // Every booking is deselected before the room number is stored, so no scanned booking
             // stays selected.
-            foreach (ElencoPassportScan i in model.PrenotazioniPassportScan)
-            {
-                i.Selezionata = false;
-            }
+            ImpostaSelezione(false);
             model.CameraExtemporFacilecheckin = numero_camera;
+            ConfermaEChiudi();
+        }
+
+        /// <summary>
+        /// Closes the window with a true result for the caller of ShowDialog.
+        /// </summary>
+        private void ConfermaEChiudi()
+        {
             esito = true;
             Close();
         }
